The invocator that builds instances for constructor calls and object initializers lets the runtime types of each value combination pick the constructor. That can call a different overload than the one written in the expression, fails on ambiguity when a value is null, and cannot reach non-public constructors. Callers need a way to name the exact constructor that should be called, with a clear check that it belongs to T. A value list too short for the member bindings should also fail with a message that gives the counts, instead of an index error.

Today every combination is built with Activator.CreateInstance(typeof(T), constructorParameter). The invocator holds only the callback, the error flag, the result list, its spin lock and the list of member bindings. It never knows which constructor the expression named. Overload resolution therefore happens again for each combination, based on the runtime types of the values rather than the compile-time types the author wrote.

That difference is visible in practice. Take a type P with constructors P(Object o) and P(String s), and an expression new P((Object)"a"). The compiler binds to P(Object). At run time the single value is a String, so Activator picks P(String), which is the closer match for that runtime type. The instance is built by a constructor the author did not call. If the value is null and both overloads take unrelated reference types, Activator cannot choose and throws AmbiguousMatchException. Activator.CreateInstance(Type, Object[]) also looks only at public constructors.

The fix that the code itself suggests is to hand over the constructor that was actually bound. An expression tree carries that constructor, so the builder in Iterator.cs can probably pass it along without much work. I add a third constructor to the invocator that takes a ConstructorInfo next to the member bindings. When one is given, Iterate calls that constructor directly. When none is given, the old Activator path stays. That fallback matters for the default value of a struct, where an expression has no constructor to name, and for callers that keep using the two existing constructors. The builder currently uses only those two: the plain constructor call passes a callback and the error flag, and the initializer passes the bindings' members as a list. Both must keep compiling and behaving as they do now, so they now delegate to the new constructor with null.

I considered teaching the file its own overload resolution: picking a constructor by parameter count and checking assignability, with null treated as matching any reference type. That only reimplements the default binder with different tie-breaking rules. It still cannot recover the compile-time choice, because that information is gone once the values have been evaluated. Passing the bound constructor is the only way to be exact.

The new constructor checks its argument once, up front. A static constructor cannot build an instance, so it is rejected. A constructor whose DeclaringType is not typeof(T) is rejected too, because Invoke would return an object the (T)result cast later fails on, and it would fail for every combination instead of once. Both raise ArgumentException with the parameter name "constructor". Nothing is checked when the constructor is null, so the existing paths keep their behaviour. I also expose the chosen constructor as a read-only property, in the same style as Result, so a caller or test can see which path the invocator takes.

The second weakness sits in how values are split. The constructor count is arguments.Length minus the member count, and the member loop reads arguments[i + Math.Max(constructorParameterCount, 0)]. If fewer values arrive than there are bindings, the count is negative. Take then yields an empty array and the type is built with no arguments. The loop starts at offset 0 and eventually indexes past the end of the array. For example, one value and two bindings give a count of -1 and an empty constructor argument array. The first member gets arguments[0], and the second access, arguments[1], throws IndexOutOfRangeException. The only message the caller sees is about an index.

I move the split into a small helper. It throws InvalidOperationException naming both counts when there are fewer values than bindings. With an explicit constructor it also requires the remaining count to equal that constructor's parameter count. After that check the count is never negative, so the Math.Max guard goes away and members are read at i + constructorParameterCount. In the example above, the combination now fails with "1 values were given, but the initializer binds 2 members." before anything is constructed. For a valid input such as new P(1, 2) { X = 3 }, the helper returns 2 and X still comes from index 2, as the existing comment says.

Both new failures are thrown inside the existing try block. They follow the same route as any other failure. Without throwExceptionOnError nothing is added to Result, the callback receives default(T) together with the evaluated arguments and the exception, and iteration goes on. With the flag set, the exception propagates. The only caller-visible change on the old path is the exception type for too-short value lists: IndexOutOfRangeException becomes InvalidOperationException. That case could never produce an instance anyway, because the loop always reads past the end.

Creating the instance moves into a second helper. It calls Activator.CreateInstance exactly as before when no constructor is known, and ConstructorInfo.Invoke otherwise. Both wrap an exception thrown by the constructor body in TargetInvocationException. So the exception a callback sees for a throwing constructor keeps its shape whichever path was taken, and I leave it unwrapped deliberately. Invoke also reaches private and internal constructors, which Activator with this overload does not. That fits the aim of calling whatever the compiler bound.

Member assignment and the locking around Result do not change. The SpinLock field stays non-readonly for the reason its comment gives. Value types still work: the boxed instance returned by either path is mutated by SetValue and unboxed by the (T)result cast. The class summary and the comment above the split get a sentence on the new selection and the new check, so neither describes behaviour the code no longer has.

I call GetParameters for each combination rather than storing the count in a field. It is a cheap call next to reflection-based construction, and it keeps the constructor the one place that decides what the invocator holds. If profiling ever shows it matters, the count can be stored later without touching any caller.

The builder in Iterator.cs has to change before any of this helps expressions: it should pass NewExpression.Constructor, for both the plain call and the initializer's NewExpression. That wiring probably belongs in the next step and is not part of this file. Nothing breaks in the meantime, because the two-argument and three-argument constructors behave exactly as before.

A test should pin down that P(Object) is called for a String value when it is passed explicitly, while P(String) still wins without it. It should check that a null value with two reference overloads succeeds through the explicit constructor, and that a private constructor can be used. It should confirm that a constructor of another type, or a static one, is rejected when the invocator is created. It should show that a short value list and a wrong constructor argument count both fail with InvalidOperationException: rethrown when the flag is set, and otherwise reported to the callback with default(T) and nothing added to Result.

@@ -14,13 +14,20 @@
 
     /// <summary>
     /// Last link for a constructor call or object initializer. It builds one T per argument
-    /// combination and collects each instance in Result.
+    /// combination and collects each instance in Result. When the bound constructor is known it
+    /// is called directly; otherwise the runtime types of the values choose a public constructor.
     /// </summary>
     internal class ConstructorInvocator<T> : Iterator {
 
         #region Fields
 
         private readonly Action<InvocationResult<T>> _callback;
+
+        /// <summary>
+        /// Constructor named by the call or initializer, or null when none is known. When it is
+        /// null, Activator picks a public constructor from the runtime types of the values.
+        /// </summary>
+        private readonly ConstructorInfo _constructor;
 
         /// <summary>
         /// Bound members, in the same order as their values follow the constructor arguments in the
@@ -42,25 +49,46 @@
 
         #region Constructors and Destructors
 
-        public ConstructorInvocator(Action<InvocationResult<T>> callback, Boolean throwExceptionOnError) {
-            this._callback = callback;
-            this._throwExceptionOnError = throwExceptionOnError;
-            this._result = new List<T>();
-            this._resultSpinLock = new SpinLock();
-            this._memberInitializers = new List<MemberInfo>();
+        public ConstructorInvocator(Action<InvocationResult<T>> callback, Boolean throwExceptionOnError)
+            : this(callback, throwExceptionOnError, new List<MemberInfo>(), null) {
         }
 
-        public ConstructorInvocator(Action<InvocationResult<T>> callback, Boolean throwExceptionOnError, List<MemberInfo> memberInitializers) {
+        public ConstructorInvocator(Action<InvocationResult<T>> callback, Boolean throwExceptionOnError, List<MemberInfo> memberInitializers)
+            : this(callback, throwExceptionOnError, memberInitializers, null) {
+        }
+
+        /// <summary>
+        /// Builds an invocator that calls exactly the given constructor, as the compiler bound it,
+        /// instead of letting the runtime types of the values pick an overload. Pass null to fall
+        /// back to that selection, for example for the default value of a struct.
+        /// </summary>
+        public ConstructorInvocator(Action<InvocationResult<T>> callback, Boolean throwExceptionOnError, List<MemberInfo> memberInitializers, ConstructorInfo constructor) {
+            if (constructor != null) {
+                if (constructor.IsStatic) {
+                    throw new ArgumentException("A static constructor cannot build an instance.", "constructor");
+                }
+                if (constructor.DeclaringType != typeof(T)) {
+                    throw new ArgumentException(String.Format("The constructor belongs to {0}, not to {1}.", constructor.DeclaringType, typeof(T)), "constructor");
+                }
+            }
             this._callback = callback;
             this._throwExceptionOnError = throwExceptionOnError;
             this._result = new List<T>();
             this._resultSpinLock = new SpinLock();
             this._memberInitializers = memberInitializers;
+            this._constructor = constructor;
         }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Constructor that Iterate calls, or null when Activator chooses one per combination.
+        /// </summary>
+        public ConstructorInfo Constructor {
+            get { return this._constructor; }
+        }
 
         public List<T> Result {
             get { return this._result; }
@@ -79,13 +107,13 @@
                 arguments = argumentList.Select(argument => argument.GetValue()).ToArray();
                 // Leading values go to the constructor and trailing values to the members. For
                 // example, new P(1, 2) { X = 3 } gives 3 values and a constructor count of 2, so X
-                // is taken from index 2.
-                Int32 constructorParameterCount = arguments.Length - this._memberInitializers.Count;
+                // is taken from index 2. Too few values for the bindings, or a count that does not
+                // fit the bound constructor, fails this combination before anything is built.
+                Int32 constructorParameterCount = this.GetConstructorParameterCount(arguments.Length);
                 Object[] constructorParameter = arguments.Take(constructorParameterCount).ToArray();
-                result = Activator.CreateInstance(typeof(T), constructorParameter);
+                result = this.CreateInstance(constructorParameter);
                 for (Int32 i = 0; i < this._memberInitializers.Count; i++) {
-                    Int32 offset = Math.Max(constructorParameterCount, 0);
-                    Object parameter = arguments[i + offset];
+                    Object parameter = arguments[i + constructorParameterCount];
                     // A binding that is neither a field nor a property is skipped.
                     if (this._memberInitializers[i] is FieldInfo) {
                         var field = (FieldInfo)this._memberInitializers[i];
@@ -131,6 +159,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the leading values belong to the constructor. Throws when there are
+        /// fewer values than member bindings, or when the count does not match the bound constructor.
+        /// </summary>
+        private Int32 GetConstructorParameterCount(Int32 argumentCount) {
+            Int32 memberCount = this._memberInitializers.Count;
+            if (argumentCount < memberCount) {
+                throw new InvalidOperationException(String.Format("{0} values were given, but the initializer binds {1} members.", argumentCount, memberCount));
+            }
+            Int32 constructorParameterCount = argumentCount - memberCount;
+            if (this._constructor != null) {
+                Int32 expectedCount = this._constructor.GetParameters().Length;
+                if (constructorParameterCount != expectedCount) {
+                    throw new InvalidOperationException(String.Format("The constructor of {0} takes {1} arguments, but {2} values are left for it.", typeof(T), expectedCount, constructorParameterCount));
+                }
+            }
+            return constructorParameterCount;
+        }
+
+        /// <summary>
+        /// Calls the bound constructor when there is one. Otherwise Activator picks a public
+        /// constructor from the runtime types of the values. Both paths wrap an exception thrown by
+        /// the constructor body in a TargetInvocationException.
+        /// </summary>
+        private Object CreateInstance(Object[] constructorParameter) {
+            if (this._constructor == null) {
+                return Activator.CreateInstance(typeof(T), constructorParameter);
+            }
+            return this._constructor.Invoke(constructorParameter);
+        }
+
         #endregion
 
     }
